NUpdateItem can pair an icon's sprite name with the wrong atlas. With m_UseWealthOverride off, an ordinary item keeps its own sprite name but is given the currency atlas, so its icon can vanish. Honor and Scales never get their currency sprites. A currency item whose atlas cannot be loaded keeps a currency sprite name against its own atlas.

Ordinary items should always show their own icon, and Honor and Scales should behave like the other currencies. If the currency atlas is unavailable, show the item's own icon, or no icon at all when the override is on.

GetItemIconInfo hands back two values that only make sense together, an atlas and a sprite name, but it decides them through one shared variable. With the override off, spriteName already holds the item's own sprite when the switch on m_ItemType is reached. isWealth starts out true and only turns false when spriteName is empty. An ordinary item matches no case, so its own non-empty name survives the check and the item is treated as currency. The comment claiming that non-currency items always end with their own atlas is therefore wrong for exactly that setting.

Take an ordinary item whose own sprite is "sword_01", with the override off and m_WealthAtalsIndex pointing at a loadable atlas. Today the result is "sword_01" paired with the currency atlas, which most likely has no such sprite, so nothing useful is drawn. If the asset fails to load, atlas keeps its earlier value and the icon looks right, which probably hides the fault wherever the index is left unset. With the override on, spriteName is still empty at the check and the item correctly gets its own pair.

The second fault is in the indices. Honor asks GetWealthSprite for 10 and Scales asks for 14, and the existing comment admits that both return empty. The table itself has "rewardItem_Honor" at 12, labelled as honor points, and "dragonscales" at 13, its last case. These look like plain index slips, so Honor should use 12 and Scales 13. Index 11 gives the same honor sprite, but its label is for a different kind of point, so 12 is the accurate choice. I also want the type names beside those two cases, so the link can be read from the table as well.

The direct cure for the first fault is to keep the currency sprite in its own local, wealthSprite, which starts empty and is filled only by the switch. Whether it is empty then answers the question isWealth was meant to answer, and the flag can go. Setting isWealth to false in a default case would also rescue ordinary items, but spriteName would still be overwritten before anyone knows whether a matching atlas exists. A separate local covers both problems.

That matters more once the indices are right. Honor and Scales currently fall back to their own atlas and sprite, which works on screens without a currency atlas. If they merely joined the currency path as it stands, such a screen would give them "rewardItem_Honor" or "dragonscales" against the item's own atlas. Ruby already has this weakness: with the override off and no loadable atlas it ends as "rewardItem_Ruby" on its own atlas. So the currency sprite should be taken only together with a UIAtlas that was really found. Ruby then ends with its own atlas and own sprite, while Scales with a loadable atlas gets "dragonscales" from that atlas.

With the override on there is no own pair to fall back to, because that assignment is skipped. A currency item whose atlas is missing has a null atlas today and shows nothing. I keep that, since it is the one thing the flag still decides for currency, although the sprite name now comes back empty too. Honor and Scales join this rule, so on such a misconfigured screen they lose the icon they show now. That follows from treating them like the other currencies. An asset that loads but carries no UIAtlas component counts as missing, where today it sets atlas to null.

The signature and the out parameters stay as they are. NUpdateAwakenItemInfo derives from this class and calls base.UpdateByItemInst, so it should pick up the corrected icons without any work of its own. Ordinary items also no longer trigger a currency atlas load. Whether the configured currency atlases actually contain the honor and scales sprites still has to be checked in the project, because the code does not verify it.

Tests should pin the returned pair rather than either half. An ordinary item must give its own atlas and sprite under both override settings, even with a loadable currency atlas. Ruby, Honor and Scales must give their currency sprite with that atlas. With the atlas missing, each of them must give its own pair when the override is off, and a null atlas with an empty name when it is on.

@@ -258,10 +258,10 @@
 			case 11:		//공적포인트
 				spName = "rewardItem_Honor";
 				break;
-			case 12:		//명예포인트
+			case 12:		//명예포인트 (NItemType.Honor)
 				spName = "rewardItem_Honor";
 				break;
-			case 13:		//용의비늘
+			case 13:		//용의비늘 (NItemType.Scales)
 				spName = "dragonscales";
 				break;
 		}
@@ -290,8 +290,8 @@
 		}
 		else
 		{
-			// With the override on, the item's own atlas and sprite are skipped here, so only
-			// currency types get a sprite at this stage.
+			// The item's own pair is what a currency item falls back to when the currency atlas
+			// cannot be loaded. With the override on it is skipped, so such an item shows no icon.
 			if (!m_UseWealthOverride)
 			{
 				atlas = mItemData.GetItemAtlas();
@@ -300,40 +300,31 @@
 		}
 
 
-		// For example, Ruby maps to index 2 and gives "rewardItem_Ruby". Honor uses index 10 and
-		// Scales uses index 14, and both return empty, so they fall back to the item's own sprite
-		// below.
-		bool isWealth = true;
+		// For example, Ruby maps to index 2 and gives "rewardItem_Ruby". The currency sprite is
+		// kept apart from spriteName, so an item's own sprite is never mistaken for a currency one.
+		string wealthSprite = string.Empty;
 		switch (mItemData.m_ItemType)
 		{
 			case NItemType.Ruby:
-                spriteName = GetWealthSprite(2);
+                wealthSprite = GetWealthSprite(2);
 				break;
 			case NItemType.Gold:
-                spriteName = GetWealthSprite(1);
+                wealthSprite = GetWealthSprite(1);
 				break;
 			case NItemType.Crystal:
-                spriteName = GetWealthSprite(3);
+                wealthSprite = GetWealthSprite(3);
 				break;
 			case NItemType.Honor:
-                spriteName = GetWealthSprite(10);
+                wealthSprite = GetWealthSprite(12);
 				break;
 			case NItemType.Scales:
-				spriteName = GetWealthSprite(14);
-				break;
-		}
-
-		// An empty name means no currency sprite applies, and the item is handled as a normal
-		// item.
-		if (string.IsNullOrEmpty(spriteName))
-		{
-			spriteName = mItemData.GetItemSpriteName();
-			isWealth = false;
-		}
-
-		// Non-currency items always end with the item's own atlas and sprite, whatever
-		// m_UseWealthOverride says.
-		if (!isWealth)
+				wealthSprite = GetWealthSprite(13);
+				break;
+		}
+
+		// An empty name means no currency sprite applies. Such items always end with the item's
+		// own atlas and sprite, whatever m_UseWealthOverride says.
+		if (string.IsNullOrEmpty(wealthSprite))
 		{
 			atlas = mItemData.GetItemAtlas();
 			spriteName = mItemData.GetItemSpriteName();
@@ -341,14 +332,19 @@
 		else
 		{
 			// Currency sprites come from the atlas whose asset path is the string-table entry at
-			// m_WealthAtalsIndex. If the manager or the asset is missing, atlas keeps its earlier
-			// value: the item's own atlas, or null when the override is on.
+			// m_WealthAtalsIndex. Atlas and sprite are replaced only together: if the manager or
+			// the atlas is missing, both keep their earlier values.
 			if (NDataManager.sm_Instance != null)
 			{
 				GameObject atlasObj = AssetLoader.LoadAsset<GameObject>(NDataManager.sm_Instance.FindStringDataMap(m_WealthAtalsIndex), true, GameLoad.CachingType.Mortality_LoadStep);
 				if (atlasObj != null)
 				{
-					atlas = atlasObj.GetComponent<UIAtlas>();
+					UIAtlas wealthAtlas = atlasObj.GetComponent<UIAtlas>();
+					if (wealthAtlas != null)
+					{
+						atlas = wealthAtlas;
+						spriteName = wealthSprite;
+					}
 				}
 			}
 		}
